The support inbox gives staff no way to check whether a conversation fits a search text, so finding one means reading down the list. A conversation row should be able to say whether it fits what someone typed, looking at the name, email, subject and last message. Word order, capitals and accents should not matter, and a blank search should fit every row.

What the conversation row derives at this point is meant for display: WhenText turns LastMessageAt into a clock time for today and a day label otherwise. Nothing there helps with a typed search. The helpers next to it are similar: FirstName cuts a name at spaces and keeps the first piece, and Tone picks a colour from a key. Any search box would have to invent its own rule for what counts as a hit, and that rule belongs with the row, which holds the fields being searched.

I want the row to take the raw search text and answer yes or no. The simplest form would be one substring check of the whole text against each field, but that fails as soon as someone combines a subject with something said in the last message. So I split the text into words and require each one to occur somewhere among DisplayName, Email, Subject and LastMessage, with different words free to hit different fields. Requiring all words rather than any means that typing more narrows the result. I leave Status out, since a word like "open" in a message would be confused with the state of the conversation.

Take a row with the subject "Café order" and the last message "Still waiting for the refund". Today the only texts derived here are its Initials and WhenText, which say nothing about either. With the new member, "REFUND cafe" gives true: the first word is in the last message, the second in the subject once case and accent are ignored. "cafe invoice" gives false if neither the name nor the email contains "invoice".

The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because an ordinal case-insensitive check would still treat "cafe" and "Café" as different. I use the invariant culture, unlike the time format in WhenText, so that the same search does not give different answers on two desks with different regional settings. Splitting happens at any white space and not only at the space character that FirstName uses, because pasted text can carry tabs. FirstName itself keeps its rule. Null and blank searches yield no words, so every row passes, which is what a cleared box needs. A null or empty field simply never matches.

This is a method and not a property, so it adds nothing to the JSON shape of the row, and existing members keep their results. The view model still has to call it, and it probably needs to ask again when LastMessage changes, since a row may start or stop fitting at that moment. Tests should pin down the blank search, words spread over two fields, one missing word turning the answer to false, accents and capitals, a tab between words, and a row whose email and subject are null.

@@ -25,6 +25,23 @@
     /// <summary>The time today, else the day of the last message.</summary>
     public string WhenText => InboxFormat.Parse(LastMessageAt)?.ToLocalTime() is not { } at ? ""
         : at.Date == DateTime.Today ? at.ToString("HH:mm", CultureInfo.CurrentCulture) : InboxFormat.Day(at.Date, DateTimeOffset.Now);
+
+    /// <summary>
+    /// Whether the conversation fits a search text: every word must occur in the name, the email,
+    /// the subject or the last message, not all in the same one. A blank text fits every conversation.
+    /// </summary>
+    public bool Matches(string? query)
+    {
+        foreach (var word in InboxFormat.Words(query))
+        {
+            var found = InboxFormat.Holds(DisplayName, word)
+                || InboxFormat.Holds(Email, word)
+                || InboxFormat.Holds(Subject, word)
+                || InboxFormat.Holds(LastMessage, word);
+            if (!found) return false;
+        }
+        return true;
+    }
 }
 
 public sealed class InboxListResponse
@@ -107,6 +124,16 @@
     public static string FirstName(string? name) =>
         (name ?? "").Split(' ', StringSplitOptions.RemoveEmptyEntries).FirstOrDefault() ?? "";
 
+    /// <summary>The words of a search text, split at any white space; none for a blank text.</summary>
+    public static string[] Words(string? text) =>
+        (text ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>Whether the text holds the word, ignoring case and accents, the same in every culture.</summary>
+    public static bool Holds(string? text, string word) =>
+        !string.IsNullOrEmpty(text)
+        && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+            text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
     /// <summary>One of four colours, the same for the same text in every run.</summary>
     public static int Tone(string key) => key.Aggregate(0, (h, c) => (h * 31 + c) & 0x7fffffff) % 4;
 
